The generate calls hand back a native result pointer, but the bindings say nothing about what it points to. Today the only way to get audio is to copy chunks inside the progress callback and throw the result away. Any caller that wants the finished clip in one piece has to stitch chunks itself. Examples are replaying a line, stitching narration, or knowing a clip's length and sample rate up front. I want the bindings to read the whole generated clip back as managed data and free the native result safely. This should work with or without a progress callback.

Right now the binding declares `SherpaOnnxOfflineTtsGenerateWithConfig` as returning a bare `IntPtr`, and `SherpaOnnxDestroyOfflineTtsGeneratedAudio` to release it. Nothing else in the file touches that pointer. The doc comment on the generate call only says that any returned pointer must be freed. The engine follows that rule: it checks the pointer against zero, destroys it, and gets all of its samples from `ProgressCallback` via `CopySamples`. The result itself is opaque, so the full clip the native side has already assembled is discarded unread.

That is a real gap for a speech app. The native result is a small struct with three fields: a pointer to float samples, a 32-bit count, and a 32-bit sample rate. It holds exactly what a caller wanting the whole utterance needs, but no managed mirror of it exists. So today the only route to a complete clip is to concatenate callback chunks, and the sample rate has to be asked for separately through `SherpaOnnxOfflineTtsSampleRate`.

I want three things. First, a sequential struct `GeneratedAudio` that mirrors the result exactly, in the same spirit as the other config structs. Second, a managed value type `Clip` that owns a copy of the samples and carries the sample rate. Third, small helpers that read a result pointer into a `Clip`, and that run a generation, copy the result and free it in one call.

The field order of `GeneratedAudio` matters the same way it does for the configs. It is `Samples` (pointer), then `N`, then `SampleRate`, both `int`, with no padding needed after the pointer on either bitness. I read it with `Marshal.PtrToStructure<GeneratedAudio>`. That only copies the three header fields; the sample buffer stays native. The existing `CopySamples` then copies `N` floats out of `Samples`. Reusing `CopySamples` means the null-pointer and non-positive-count cases behave exactly like the callback path: both give an empty array rather than a throw.

I considered handing callers the `GeneratedAudio` struct directly and letting them copy. I reject that: the `Samples` pointer inside it dies the moment the result is destroyed, and holding the struct past that is an easy mistake. `Clip` cuts the tie to native memory. Its samples live in a managed array, so it can be kept, concatenated or replayed freely. The comment on `GeneratedAudio` states the lifetime explicitly, matching how `ProgressCallback`'s doc explains that `samples` is valid only during the call.

Freeing is the other half. `ReadGeneratedAudio` deliberately does not destroy anything, so a caller that already owns a result pointer, like the engine's current flow, can peek at it and still free it itself. The convenience entry point `GenerateClip` does own the pointer. It calls the native generate, then a private `TakeGeneratedAudio` reads the result in a `try` and destroys it in a `finally`, guarded by the same non-zero check the engine uses. If a copy ever fails partway, the native buffer is still released. A zero result from a failed generation reads as `Clip.Empty` and nothing is destroyed.

`GenerateClip` comes in two shapes. The first takes `ref GenerationConfig` plus an optional `ProgressCallback`. When the callback is null the whole clip comes back in one piece with no streaming. When it is given, chunks still arrive during the call and the whole clip also comes back, so a caller can play early and keep the full take. Passing null for the delegate reaches native code as a null function pointer, which the generate-with-config call probably accepts as "no callback"; that still has to be checked against the library in use. I add `GC.KeepAlive(callback)` after the call. The marshaler already keeps an argument delegate alive for a synchronous call, but the explicit keep-alive makes that obvious, and this file cares about the native boundary.

The second shape takes only `sid` and `speed`. For that I declare `SherpaOnnxOfflineTtsGenerate`, the plain C entry point with the same UTF-8 text marshaling and the same result ownership. It covers the common case without building a config. The alternative was to build a `GenerationConfig` with only `Sid` and `Speed` set and route through the first overload. The plain import is a thinner call, though, and leaves silence scale and the reference fields entirely to the native defaults.

`Clip` needs care with defaults. `default(Clip)` has a null backing array, so the `Samples` getter returns `Array.Empty<float>()` in that case rather than null. `Duration` divides the sample count by the sample rate only when the rate is positive, and is `TimeSpan.Zero` otherwise. Neither an empty clip nor a defaulted one can throw or divide by zero. `Clip.Empty` is a convenience for the failure path.

Example: a result with `N` = 48000 and `SampleRate` = 24000. Today that pointer is checked, destroyed and never read. Under the new helpers, `GenerateClip` returns a `Clip` with 48000 managed floats, `SampleRate` 24000 and `Duration` of 2 seconds, and the native result has already been freed. Second example: a failed generation returns `IntPtr.Zero`. Today nothing happens. Now the caller gets a clip with an empty array, sample rate 0 and zero duration, and no destroy call is made.

The sequential configs and existing declarations keep their layout and signatures. `OfflineTtsConfig`, `ModelConfig`, `GenerationConfig` and the rest are not touched, so the create path and its offsets stay as they are. The engine keeps working unchanged: `CopySamples`, the callback delegate and both destroy calls keep their signatures. Only the doc comment on `SherpaOnnxOfflineTtsGenerateWithConfig` changes, to say that the callback may be null and that the result points at a `GeneratedAudio`. The header comment and the class summary gain a sentence each about reading the whole result, so the file's description stays true.

I keep the helpers in the same static class, after `CopySamples`, since they are thin marshaling glue like it. The file's style carries over: Chinese line comments on struct fields, English XML summaries for layout and ownership notes, Cdecl imports through `Lib`, and empty arrays instead of exceptions for empty input.

A test should pin down several things. A fabricated result block, allocated with `Marshal.AllocHGlobal` and filled with a known pointer, count and rate, must read back through `ReadGeneratedAudio` with the same samples and rate, and must not be freed by it. `IntPtr.Zero` must give `Clip.Empty`. A zero or negative `N` must give an empty array while keeping the stored rate. `default(Clip)` must report an empty `Samples` and zero `Duration`. `Marshal.SizeOf<GeneratedAudio>()` should be checked as 16 bytes on 64-bit. With the real library, a short sentence through each `GenerateClip` overload should give a non-empty clip whose `SampleRate` equals `SherpaOnnxOfflineTtsSampleRate` for the same handle.

@@ -5,6 +5,12 @@
  * layout exactly. ModelConfig embeds every backend's config even though only Kitten is filled,
  * because each embedded struct shifts the fields after it and sets the overall size. Fields left
  * unset stay zero, which reaches native code as null pointers and zero numbers.
+ *
+ * Besides the streaming path (chunks delivered through ProgressCallback), the file mirrors the
+ * result struct that the generate calls return, so a whole clip can be read back in one piece:
+ * ReadGeneratedAudio copies samples and sample rate out of a result pointer without freeing it,
+ * and GenerateClip runs a generation, copies the result into a managed Clip and frees the native
+ * result before returning.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +19,8 @@
 
 /// sherpa-onnx 的 C API P/Invoke 绑定（对应官方 C API，公布在
 /// https://k2-fsa.github.io/sherpa/onnx/tts/api/c-api.html）。只声明本应用要用到的最小子集：
-/// OfflineTts 的创建/生成/销毁，以及 Kitten（音色 NPC）的配置结构。
+/// OfflineTts 的创建/生成/销毁、整段生成结果（GeneratedAudio）的读取，
+/// 以及 Kitten（音色 NPC）的配置结构。
 internal static class SherpaOnnx
 {
     /// <summary>
@@ -95,6 +102,48 @@
         public IntPtr Extra;
     }
 
+    // ---------- GeneratedAudio（整段生成结果） ----------
+
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct GeneratedAudio
+    {
+        /// <summary>
+        /// What the generate calls' return value points to. Samples is owned by the native result
+        /// and stays valid only until SherpaOnnxDestroyOfflineTtsGeneratedAudio is called on it.
+        /// </summary>
+        public IntPtr Samples;    // float[N]，单声道
+        public int N;             // 采样点数
+        public int SampleRate;    // 采样率（Hz）
+    }
+
+    /// 整段合成结果的托管拷贝：与原生结果脱钩，可随意保存、拼接或重放。
+    internal readonly struct Clip
+    {
+        private readonly float[]? _samples;
+
+        public Clip(float[] samples, int sampleRate)
+        {
+            _samples = samples;
+            SampleRate = sampleRate;
+        }
+
+        /// <summary>
+        /// Never null: a default Clip reports an empty array.
+        /// </summary>
+        public float[] Samples => _samples ?? Array.Empty<float>();
+
+        public int SampleRate { get; }
+
+        /// <summary>
+        /// Zero when the sample rate is not positive, so an empty or failed clip never divides by zero.
+        /// </summary>
+        public TimeSpan Duration => SampleRate > 0
+            ? TimeSpan.FromSeconds((double)Samples.Length / SampleRate)
+            : TimeSpan.Zero;
+
+        public static Clip Empty => new(Array.Empty<float>(), 0);
+    }
+
     // ---------- Kokoro / Matcha 配置（与 c-api.h 字节级一致；本应用只用 Kitten） ----------
 
     [StructLayout(LayoutKind.Sequential)]
@@ -221,8 +270,9 @@
     internal static extern int SherpaOnnxOfflineTtsNumSpeakers(IntPtr tts);
 
     /// <summary>
-    /// The text is marshaled as a UTF-8 C string; the callback receives chunks during this call,
-    /// and any returned audio pointer must be freed with SherpaOnnxDestroyOfflineTtsGeneratedAudio.
+    /// The text is marshaled as a UTF-8 C string; the callback receives chunks during this call and
+    /// may be null when only the whole clip is wanted. A non-zero return points to a GeneratedAudio
+    /// holding the full clip and must be freed with SherpaOnnxDestroyOfflineTtsGeneratedAudio.
     /// </summary>
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     internal static extern IntPtr SherpaOnnxOfflineTtsGenerateWithConfig(
@@ -235,6 +285,18 @@
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     internal static extern void SherpaOnnxDestroyOfflineTtsGeneratedAudio(IntPtr audio);
 
+    /// <summary>
+    /// Callback-free generation with only speaker id and speed; everything else keeps the instance's
+    /// values. Returns IntPtr.Zero on failure; a non-zero result points to a GeneratedAudio and must
+    /// be freed with SherpaOnnxDestroyOfflineTtsGeneratedAudio.
+    /// </summary>
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+    internal static extern IntPtr SherpaOnnxOfflineTtsGenerate(
+        IntPtr tts,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string text,
+        int sid,
+        float speed);
+
     /// 把原生分片指针拷成托管 float[]（回调里 samples 只在调用期间有效，必须当场拷走）
     internal static float[] CopySamples(IntPtr p, int n)
     {
@@ -244,4 +306,43 @@
         Marshal.Copy(p, a, 0, n);
         return a;
     }
+
+    /// 把生成结果拷成托管 Clip（不释放原生结果，调用方仍需 SherpaOnnxDestroyOfflineTtsGeneratedAudio）
+    internal static Clip ReadGeneratedAudio(IntPtr audio)
+    {
+        // A null result (generation failed) reads as an empty clip with sample rate 0; a non-positive
+        // count still keeps the stored sample rate but yields no samples, as in CopySamples.
+        if (audio == IntPtr.Zero) return Clip.Empty;
+        var r = Marshal.PtrToStructure<GeneratedAudio>(audio);
+        return new Clip(CopySamples(r.Samples, r.N), r.SampleRate);
+    }
+
+    /// 整段合成：按 config 生成，拷出整段结果后立即释放原生结果。callback 可为 null；
+    /// 非 null 时生成期间仍会收到分片，返回值同时带回完整的一段。
+    internal static Clip GenerateClip(IntPtr tts, string text, ref GenerationConfig config, ProgressCallback? callback = null)
+    {
+        var audio = SherpaOnnxOfflineTtsGenerateWithConfig(tts, text, ref config, callback!, IntPtr.Zero);
+        GC.KeepAlive(callback);
+        return TakeGeneratedAudio(audio);
+    }
+
+    /// 只指定音色与语速的整段合成（不经回调），结果同样拷出后立即释放。
+    internal static Clip GenerateClip(IntPtr tts, string text, int sid, float speed)
+    {
+        var audio = SherpaOnnxOfflineTtsGenerate(tts, text, sid, speed);
+        return TakeGeneratedAudio(audio);
+    }
+
+    /// 读取并释放：即使拷贝中途出错，原生结果也会被销毁。
+    private static Clip TakeGeneratedAudio(IntPtr audio)
+    {
+        try
+        {
+            return ReadGeneratedAudio(audio);
+        }
+        finally
+        {
+            if (audio != IntPtr.Zero) SherpaOnnxDestroyOfflineTtsGeneratedAudio(audio);
+        }
+    }
 }
